Finding out the code or description of a security object always means asking for it: both properties issue a data request on every read, and nothing says whether a value has already arrived. Library code that only wants to show what is at hand, such as a list of many objects, cannot do so without risking a request per object, nor tell "not fetched yet" from "fetched and empty". Let code inside the library see, for each of the two values, whether it is held and what it is, without any request. Existing reads and writes must behave as before.

The Code getter is a single call to RequestData with a ref to _code, and the Description getter calls RequestData with the classifier's DefaultMask and a ref to the wrapper's InnerValue. Whatever RequestData decides internally, each read of either property enters the request path. The object keeps both values in fields, but the two public properties offer no way to look at those fields without going through that path first.

The second half of the problem is that the fields alone would not be enough. A null in _code can mean that nobody has asked for the code yet, or that an answer came back and there is no code. The same holds for InnerValue. So exposing the raw field is only useful together with a fact the class does not record today: whether a value has ever come in.

I therefore want two small pairs of members: IsCodeLoaded with CachedCode, and IsDescriptionLoaded with CachedDescription. The flags have private setters, so only this class decides when they turn true. The cached members return the field and nothing else. CachedDescription returns the string in InnerValue and not the wrapper, because the wrapper is bound to the object and I would have to check whether its own members start a request. A plain string cannot.

There are three ways a value gets into these fields in the code I am touching, and the flags have to follow all of them. The first is a getter, after RequestData returns. The second is the Code setter, after SendData returns. The third is the index-driven store, where a matching index leads to a cast and an assignment to _code or InnerValue. If I marked only the getters, a value pushed in through the index route would sit in the field while the object still claimed to hold nothing, which would be worse than having no flag at all.

I considered deriving the answer from the field, treating non-null as loaded. It needs no extra state, but it gives the wrong answer in exactly the case that matters for the description, where an empty result is probably common: a list would keep treating an answered object as unanswered. I also considered making Code itself skip the request when the field is filled. That would change what existing readers get and how fresh it is, so I leave both properties going through RequestData as they do now.

Placement of the assignments matters. In the getter I keep the result of RequestData in a local, set the flag, then return the local, so the caller receives the same returned value as before. If RequestData throws, the flag line is never reached. The same goes for SendData in the setter: a failed push does not claim a held code. In the store branches the flag comes after the cast, so a value of the wrong type throws InvalidCastException as it does now and leaves the flag alone.

Take a fresh instance into which the string "ADM" is stored under the index that matches Code. Under the present lines _code becomes "ADM" and the branch returns true, but a reader who wants that text has to use Code and so calls RequestData. Under the new lines the same store also sets IsCodeLoaded to true, and CachedCode gives "ADM" with no call to RequestData. Before the store, IsCodeLoaded is false and CachedCode is null.

Now take a null stored under the description index. Today InnerValue is null before and null after, so the field carries no trace that an answer arrived. With the new members, IsDescriptionLoaded goes from false to true while CachedDescription stays null, and that combination reads as "answered, no description". Storing the integer 5 there throws on the cast both today and afterwards, and IsDescriptionLoaded stays false.

A flag never goes back to false. It says that a value has been received or set at least once on this instance, not that it is current; another client may have changed the code since. Anyone who needs a fresh value keeps using Code or Description. One thing still has to be checked: whether the base class ever clears a value by storing null through the same index route. If it does, that clearing would count as a loaded null, and the flag would need a way to be reset.

The members are public on the class but I do not add them to ISecurityRoot. Extending that interface would oblige every other implementer to follow, and the need here is inside the library. Callers who hold only the interface see no difference. The header comment describes how values travel through this class, so it should also say that these members never trigger a request.

Tests should pin down a fresh object reporting false and null for both pairs, a store through each index turning on only its own flag, and a stored null counting as loaded. They should also confirm that reading the four new members causes no RequestData call, that Code and Description still make theirs on each read, that setting Code marks it as held, and that a throwing request, push or cast leaves the flag untouched.

@@ -2,7 +2,8 @@
  * Base for security objects with a code and a rich-text description. Getters pull values through
  * RequestData and the Code setter pushes through SendData. GetValue and SetValue map property
  * indices to the cached fields after the base class declines them. The security manager comes from
- * the client session.
+ * the client session. IsCodeLoaded, CachedCode, IsDescriptionLoaded and CachedDescription tell what
+ * this instance already holds and never call RequestData.
  */
 using System;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -32,8 +33,18 @@
         private string _code;
         public string Code
         {
-            get { return RequestData(Meta.IntfCodeable.Code, ref _code); }
-            set { SendData(Meta.IntfCodeable.Code, ref _code, value); } 
+            get
+            {
+                string code = RequestData(Meta.IntfCodeable.Code, ref _code);
+                // Reached only when the request did not throw.
+                IsCodeLoaded = true;
+                return code;
+            }
+            set
+            {
+                SendData(Meta.IntfCodeable.Code, ref _code, value);
+                IsCodeLoaded = true;
+            }
         }
 
         #endregion
@@ -46,9 +57,38 @@
                 // Requests with the classifier's DefaultMask and writes the result straight into
                 // the wrapper's InnerValue, so callers always get the same RtfString instance.
                 RequestData(((ClassifierMeta)Meta.SecurityRoot).DefaultMask, ref _description.InnerValue);
+                IsDescriptionLoaded = true;
                 return _description;
             }
         }
+
+        #region Values already held
+
+        // The members of this region only look at the fields of this instance. They never call
+        // RequestData, so they suit lists that show what is at hand. A loaded value is one that
+        // was received or set at least once; it is not necessarily the current one.
+
+        // True once a code has been received or set, even if that code is null.
+        public bool IsCodeLoaded { get; private set; }
+
+        // The code as it is held now. When IsCodeLoaded is true, null means that there is no
+        // code; otherwise it means that the code has not been fetched yet.
+        public string CachedCode
+        {
+            get { return _code; }
+        }
+
+        // True once a description has been received, even if that description is null.
+        public bool IsDescriptionLoaded { get; private set; }
+
+        // The description text as it is held now, as the plain InnerValue string and not as the
+        // RtfString wrapper. Null is to be read together with IsDescriptionLoaded, as above.
+        public string CachedDescription
+        {
+            get { return _description.InnerValue; }
+        }
+
+        #endregion
 
         public ISecurityManager SecurityManager
         {
@@ -86,11 +126,13 @@
             {
                 // Casts to string; a value of another type throws InvalidCastException.
                 _code = (string)value;
+                IsCodeLoaded = true;
                 return true;
             }
             if (Meta.IntfAbleToHaveDescription.Description.Match(index))
             {
                 _description.InnerValue = (string)value;
+                IsDescriptionLoaded = true;
                 return true;
             }
             return false;
